The organization, role and task tests stop at the happy path. Each one checks the duplicate rule only for the original name, never for the name a record is renamed to. The organization test never shows that this rule applies per parent. It checks only the grandchild's path after a move, not before, and not the moved unit's own path. It never looks at what the default tree hides while a unit is removed. The role test never shows whether updating authorization replaces the keys or merges them. The task test never reads the removed flag, and never checks that a recovered task returns to the default list.

Each of the three tests follows the same shape. It creates a record, posts the same create again and compares the refusal message, updates the record and reads it back, then removes it and, where the API supports it, recovers it. This covers the basic contract but leaves several behaviours unpinned. The comments in this test class describe some of those behaviours, yet no assertion backs them. A regression there would slip through.

The first gap is the duplicate rule after a rename. Each test refuses the original name: "研发部" for organizations, "周报管理员" for roles, "文档编写" for tasks. After the rename to "研发中心", "周报审阅" or "文档整理", nothing checks that the new name is now protected. A name index that is not updated on rename, or a duplicate check that looks at a stale column, would pass the current tests. The fix is the same in all three places. Right after the read-back of the new name, I post a create with that name and expect the message already used in the same test: "该父级下已存在此部门组织", "已存在相同名称的角色了。" and "已经存在相同名称的Task数据". These messages already appear in the file, so I invent no new wording. For the organization I post under `rootId`, because the renamed child still lives there at that point.

The organization message says "该父级下", which scopes the rule to one parent. Nothing shows that the same name is accepted under a different parent. I need a name that is live somewhere, so that a second use elsewhere is a real test. The grandchild "测试组" is a poor choice, because it is removed before the market unit exists. A removed unit may well be skipped by the duplicate check, so accepting a second "测试组" would prove nothing. "研发中心" is live, but putting it under the market unit would clash with the later move of the child into that same parent. That leaves "市场部" itself. Right after `marketId` is found, I create another "市场部" beneath the market unit. I then list the market unit's children with keyword "市场部", take the single row, and check two things: its id differs from `marketId`, and its path is R,M,N. That proves the duplicate check looked only at the new parent.

This nested unit also affects the tree lookups I add later. Under the root, the direct children are "研发中心" and "市场部" until the move, and afterwards only "市场部". So `Single(c => (string)c["lable"] == "市场部")` over the root's children still finds exactly one node, even with the nested "市场部" one level down. The market node also keeps at least one child. That matters because I rely on its "children" entry being an array rather than absent.

The path checks are lopsided today. The comment before the move states that the grandchild's path changes from "R,C,G" to "R,M,C,G", but only the second value is asserted. If creation wrote a wrong path and the move happened to rewrite it correctly, the test would never notice. I assert the "R,C,G" form right after `grandChildId` is read, using the same `string.Join(",", ...)` pattern the move check uses. After the move I also assert the child's own path, "R,M,C". The current check only covers the descendant, and a move that rewrites descendants but forgets the moved row would slip past it. Finally, I list the market unit's children with keyword "研发中心" and expect the single row's id to be `childId`, so the parent change is visible through the list endpoint too.

Take an example with root R, child C, grandchild G and market M. Today the only path assertions are "R,C" for the child at creation and "R,M,C,G" for the grandchild after the move. With the new checks, the grandchild must read "R,C,G" before the move, the child "R,M,C" after it, and the nested unit N "R,M,N".

Next is removed units in the tree. The existing call passes `includeRemoved=true`, and the comment explains that the grandchild is removed so the tree has a removed unit to show. That implies the tree hides removed units when the flag is false, but nothing checks it. I put the check where the child is removed and recovered, because there the parent node is certain to have other children. After removal, the market node's children in the tree with `includeRemoved=false` must not contain "研发中心". With `includeRemoved=true` they must contain it. After recovery, the false-flag tree must show it again.

I pass `includeRemoved=false` explicitly instead of dropping the parameter. The query string then states the case under test, and I avoid assuming whatever default the endpoint uses. I considered checking the grandchild in a false-flag tree next to the existing true-flag call. I rejected that because the child node may then have no children at all, and the API might omit or null the key. That would make the assertion fail for reasons unrelated to hiding.

For roles, the open question is what `UpdateRoleAuthorization` does to keys that are already set. The test sends two keys and reads both back sorted, which passes whether the call replaces the set or merges into it. Merging would be a serious surprise for an endpoint named Update that takes the whole list. So I send a second call with only "report.read" and read the role again. I expect exactly one key. The sequence form of `Assert.Equal` also rules out a duplicated "report.read" left over from the first call. A single key needs no sorting, so I compare against the one-element array directly.

For tasks, removal is only checked through list counts. The comment draws the conclusion that "removal keeps the row" from the includeDeleted count, but never reads the flag on the row itself, as the organization test does. I add an `Assert.True` on `GetTask`'s "removed" right after `RemoveTask`, mirroring the organization check. After `RecoverTask`, the test already asserts the flag is false, but not that the task is back in the default list. Without that, a recover that clears the flag while leaving the row filtered out some other way would pass. So I finish with a default-list count for keyword "文档整理", expecting 1. The current code would show 0 there only if recovery were broken.

I keep every existing assertion, its order and its messages. The new checks sit after the state they depend on and before anything that changes it. The header comment describes what each test does, so I extend it to mention the duplicate rule following the new name and the checks of what the default views show. The recover comment in the task test gains the list part. No other comment becomes false.

One sharing concern remains. All tests run against one database reset only at fixture start, so new rows must not leak into other tests' keyword searches. The only new persistent row is the nested "市场部" unit under the market, and no other test looks at organizations. The duplicate posts are refused, so they leave nothing behind. The role authorization change touches only this test's role.

Taken together, these checks pin down the rename behaviour of the duplicate rule, the per-parent scope of organization names, path maintenance on create and move, tree visibility of removed units, replace semantics for role authorization, and a round trip of the task removal flag through the default list.

@@ -1,9 +1,10 @@
 /*
  * Drives the organization, role and task endpoints end to end through the shared fixture. Each
  * test creates data, checks that a duplicate is refused with its message, updates and reads back,
- * then removes and, where the API allows, recovers. All tests share one database that is reset
- * only when the fixture starts, so each test uses names no other test uses, and keyword filters
- * narrow lists to that test's rows.
+ * checks that the duplicate rule follows the new name, then removes and, where the API allows,
+ * recovers, checking what the default views show before and after. All tests share one database
+ * that is reset only when the fixture starts, so each test uses names no other test uses, and
+ * keyword filters narrow lists to that test's rows.
  */
 using System.Linq;
 using Xunit;
@@ -40,9 +41,13 @@
             // Only the name changes; the same parent and order are sent again.
             api.Data("/api/Organization/UpdateOrganization", new { id = childId, parentId = rootId, name = "研发中心", numericalOrder = 2 });
             Assert.Equal("研发中心", (string)api.Data("/api/Organization/GetOrganization?id=" + childId)["name"]);
+            // The duplicate rule follows the rename: the new name is now taken under the root.
+            Assert.Equal("该父级下已存在此部门组织", (string)api.Post("/api/Organization/CreateOrganization", new { parentId = rootId, name = "研发中心" })["message"]);
 
             api.Data("/api/Organization/CreateOrganization", new { parentId = childId, name = "测试组" });
             var grandChildId = (string)api.Data("/api/Organization/GetOrganizationList", new { parameters = new { parentId = childId, keyword = "测试组" } })["data"].Single()["id"];
+            // Before any move the grandchild's path runs root, child, grandchild: "R,C,G".
+            Assert.Equal(string.Join(",", rootId, childId, grandChildId), (string)api.Data("/api/Organization/GetOrganization?id=" + grandChildId)["idPath"]);
             // The grandchild is removed here so that the tree call with includeRemoved=true has a
             // removed unit to show.
             api.Data("/api/Organization/RemoveOrganization?id=" + grandChildId);
@@ -53,17 +58,36 @@
             // Moving a unit carries its descendants' paths along.
             api.Data("/api/Organization/CreateOrganization", new { parentId = rootId, name = "市场部" });
             var marketId = (string)api.Data("/api/Organization/GetOrganizationList", new { parameters = new { parentId = rootId, keyword = "市场部" } })["data"].Single()["id"];
+            // The duplicate rule is scoped to one parent: "市场部" is live under the root, yet the
+            // same name is accepted one level down, under the market unit itself.
+            api.Data("/api/Organization/CreateOrganization", new { parentId = marketId, name = "市场部" });
+            var nested = api.Data("/api/Organization/GetOrganizationList", new { parameters = new { parentId = marketId, keyword = "市场部" } })["data"].Single();
+            Assert.NotEqual(marketId, (string)nested["id"]);
+            Assert.Equal(string.Join(",", rootId, marketId, (string)nested["id"]), (string)nested["idPath"]);
             // Moving the child from root R to market M changes the grandchild's path from "R,C,G"
             // to "R,M,C,G".
             api.Data("/api/Organization/UpdateOrganization", new { id = childId, parentId = marketId, name = "研发中心", numericalOrder = 2 });
             Assert.Equal(string.Join(",", rootId, marketId, childId, grandChildId), (string)api.Data("/api/Organization/GetOrganization?id=" + grandChildId)["idPath"]);
+            // The moved unit's own path changes too, from "R,C" to "R,M,C", and the list now finds
+            // it under the market unit.
+            Assert.Equal(string.Join(",", rootId, marketId, childId), (string)api.Data("/api/Organization/GetOrganization?id=" + childId)["idPath"]);
+            Assert.Equal(childId, (string)api.Data("/api/Organization/GetOrganizationList", new { parameters = new { parentId = marketId, keyword = "研发中心" } })["data"].Single()["id"]);
 
             Assert.Equal("根节点组织不能删除", (string)api.Post("/api/Organization/RemoveOrganization?id=" + rootId)["message"]);
             // Removal is a flag: the unit can still be fetched and then recovered.
             api.Data("/api/Organization/RemoveOrganization?id=" + childId);
             Assert.True((bool)api.Data("/api/Organization/GetOrganization?id=" + childId)["removed"]);
+            // While removed, the unit drops out of its parent's children in the tree with
+            // includeRemoved=false but is still shown there with includeRemoved=true.
+            var hiddenTree = api.Data("/api/Organization/GetOrganizationTree?includeRemoved=false");
+            Assert.DoesNotContain(hiddenTree.Single()["children"].Single(c => (string)c["lable"] == "市场部")["children"], c => (string)c["lable"] == "研发中心");
+            var fullTree = api.Data("/api/Organization/GetOrganizationTree?includeRemoved=true");
+            Assert.Contains(fullTree.Single()["children"].Single(c => (string)c["lable"] == "市场部")["children"], c => (string)c["lable"] == "研发中心");
             api.Data("/api/Organization/RecoverOrganization?id=" + childId);
             Assert.False((bool)api.Data("/api/Organization/GetOrganization?id=" + childId)["removed"]);
+            // Recovery brings the unit back into the tree with includeRemoved=false.
+            var recoveredTree = api.Data("/api/Organization/GetOrganizationTree?includeRemoved=false");
+            Assert.Contains(recoveredTree.Single()["children"].Single(c => (string)c["lable"] == "市场部")["children"], c => (string)c["lable"] == "研发中心");
         }
 
         [Fact]
@@ -75,12 +99,18 @@
 
             api.Data("/api/Role/UpdateRoleBaseInfo", new { id = roleId, name = "周报审阅" });
             Assert.Equal("周报审阅", (string)api.Data("/api/Role/GetRoleBaseInfo?id=" + roleId)["name"]);
+            // The duplicate rule follows the rename: the new name is now taken.
+            Assert.Equal("已存在相同名称的角色了。", (string)api.Post("/api/Role/CreateRoleBaseInfo", new { name = "周报审阅" })["message"]);
 
             api.Data("/api/Role/UpdateRoleAuthorization", new { roleId, roleAuthorization = new[] { new { authorizationKey = "report.read" }, new { authorizationKey = "report.write" } } });
             var role = api.Data("/api/Role/GetRole?id=" + roleId);
             // Keys are sorted before comparing, so the check doesn't depend on the order the API
             // returns them.
             Assert.Equal(new[] { "report.read", "report.write" }, role["roleAuthorization"].Select(a => (string)a["authorizationKey"]).OrderBy(k => k));
+            // Authorization is replaced rather than merged: sending only "report.read" leaves just
+            // that key on the role, once.
+            api.Data("/api/Role/UpdateRoleAuthorization", new { roleId, roleAuthorization = new[] { new { authorizationKey = "report.read" } } });
+            Assert.Equal(new[] { "report.read" }, api.Data("/api/Role/GetRole?id=" + roleId)["roleAuthorization"].Select(a => (string)a["authorizationKey"]));
 
             var list = api.Data("/api/Role/GetRoleList", new { parameters = new { keyword = "周报审阅" } });
             // Only the renamed role matches this keyword, so the total must be 1.
@@ -114,15 +144,21 @@
             var id = (string)task["id"];
             api.Data("/api/Task/UpdateTask", new { id, name = "文档整理" });
             Assert.Equal("文档整理", (string)api.Data("/api/Task/GetTask?id=" + id)["name"]);
+            // The duplicate rule follows the rename: the new name is now taken.
+            Assert.Equal("已经存在相同名称的Task数据", (string)api.Post("/api/Task/CreateTask", new { name = "文档整理" })["message"]);
 
             // The removed task drops out of the default list but is still counted when
             // includeDeleted is true, so removal keeps the row.
             api.Data("/api/Task/RemoveTask?id=" + id);
+            // Removal is a flag on the row, as it is for organizations.
+            Assert.True((bool)api.Data("/api/Task/GetTask?id=" + id)["removed"]);
             Assert.Equal(0, (int)api.Data("/api/Task/GetTaskList", new { parameters = new { keyword = "文档整理" } })["pagingInfo"]["totalCount"]);
             Assert.Equal(1, (int)api.Data("/api/Task/GetTaskList", new { parameters = new { keyword = "文档整理", includeDeleted = true } })["pagingInfo"]["totalCount"]);
             api.Data("/api/Task/RecoverTask?id=" + id);
-            // Recovery clears the removed flag on the same id.
+            // Recovery clears the removed flag on the same id and brings the task back into the
+            // default list.
             Assert.False((bool)api.Data("/api/Task/GetTask?id=" + id)["removed"]);
+            Assert.Equal(1, (int)api.Data("/api/Task/GetTaskList", new { parameters = new { keyword = "文档整理" } })["pagingInfo"]["totalCount"]);
         }
     }
 }
